The battle data popup lists each character's damage as a bare number, so players have to work out for themselves how much of the side's damage someone dealt and how far apart two ranks are. The rows are also never given a font, so the ranking cannot be relied on to draw at all. Each row should show the character's share of its side's total as a percentage and a bar comparing their damage with that side's highest. Rows should match the look of the side's total. Order, damage figures and totals stay as they are.

Today a ranking row is a new GameObject with a Text on it, and the only thing set on that Text is its string: rank, name and `param.value`. Three characters who dealt 600, 300 and 100 appear as three numbers under one another. That the first did more than half the work is something the player has to calculate, although the side's total is being summed in the very same loop.

The second gap sits in the same lines. A Text added from script at runtime starts without a font, and a Text without a font generates no glyphs. Nothing here assigns one. Adding a percentage to a label that may not draw would be pointless, so the look of the row belongs to this work and is not a separate matter.

For the font I could add another serialized field, but existing prefabs would have it empty until somebody fills it in, and the rows would stay blank until then. Each side already has a total label that is laid out in the prefab, and `CreateRanking` writes to it right where the rows are built. Taking font, size, style and colour from that label gives every row a look that is known to work, and the two sides can differ if their labels do. The cost is that a very large total label makes large rows, which is a matter for the prefab.

The share cannot be computed in the loop as it stands. `total` grows row by row, so when the first row is written it holds only the first character's damage and that row would always read 100%. The sum has to be complete before any row is built. I therefore go over the ranking once for the total and the highest value, and then a second time for the rows. The lists are one entry per character, so the extra pass costs nothing worth weighing.

The highest value I take as a real maximum and not as the first entry. The method's comment promises highest damage first, so the first entry is probably the same number, but `GetForRanking` also takes the flag that splits equal totals, and I would rather not make the bar length depend on how it does that. With a maximum, no bar can be longer than its row, whatever the order.

The bar is measured against the side's highest damage, the percentage against the side's total. If the bar also followed the total, five evenly matched characters would each get a bar a fifth of the row wide, and the differences between them would be hard to see. Measured against the leader, the top row is full and the others show their distance to it. Comparing across both sides is tempting too, but the popup ranks and totals each side on its own, so the bars follow that.

With 600, 300 and 100 the present lines give "1. A 600", "2. B 300" and "3. C 100". The new lines give "1. A 600 (60%)" with a bar over the full width, "2. B 300 (30%)" with half the width, and "3. C 100 (10%)" with a sixth. The returned total is 1000 in both cases, so the side's total label reads the same as before.

A side that dealt nothing is the case to watch, because both divisors are zero. With two characters at 0, the present lines print "1. A 0" and "2. B 0". The new ones print the same with "(0%)" after each, since the share falls back to 0 when the total is not positive, and no bar is made for a value of 0. When a value is above 0 the highest value is at least as large, so the ratio is safe without a further check. The percentage is computed in floating point, because multiplying a large damage figure by 100 as an integer could overflow. Rounding to whole percents means three equal characters show 33% each and add up to 99, which I accept for a glance at the result.

The bar is a child of the row, and a child draws over its parent's graphic. A full-height bar would cover the text, so I keep it a thin strip along the bottom edge, anchored from the left to the ratio. Its width then follows the row when the layout resizes it, with no pixel width to compute. The row itself stays a Text, so any layout group on the contents still gets its preferred size from the text. An Image without a sprite is a plain coloured rectangle, so no asset is needed. Bar colours and height become serialized with defaults, so existing prefabs work and a designer can still tune them. Because the strings are longer, a narrow column may wrap long names, and that still has to be checked on the real prefab.

`CreateRanking` keeps its signature. The result view calls it with the split flag both on and off and later opens the popup, and none of that has to change. Only the private row builder takes two more arguments, the total label and the bar colour for its side.

A test should build a ranking of 600, 300 and 100 and pin the three row strings, the total of 1000 and the bars' right anchors of 1, 0.5 and about 0.167. It should also check that each row carries the font of its side's total label, and that an all-zero side yields "(0%)" rows without any bar.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Battle data popup of the result screen: the damage each character dealt, ranked per side,
-	/// with each side's total. In the arena the enemy side is headed with the rival's name.
+	/// with each side's total. Every row also shows the character's share of that total and a bar
+	/// against the side's highest damage. In the arena the enemy side is headed with the rival's name.
 	/// </summary>
 	public class TotalAttackValuesPopup : MonoBehaviour
 	{
@@ -22,6 +23,12 @@
 		private Text rivalNameText;
 		[SerializeField]
 		private Button closeButton;
+		[SerializeField]
+		private Color playerBarColor = new Color(0.3f, 0.6f, 1f, 1f);
+		[SerializeField]
+		private Color enemyBarColor = new Color(1f, 0.4f, 0.3f, 1f);
+		[SerializeField]
+		private float barHeight = 4f;
 
 		private void Awake()
 		{
@@ -44,8 +51,8 @@
 		/// </summary>
 		public void CreateRanking(BattleModel _model, Dictionary<CharacterConst.PartyType, AttackValuesTotalize> _values, bool _isAvoidSameMvp)
 		{
-			this.playerTotalText.text = this.CreateRows(_model, _values, CharacterConst.PartyType.PLAYER, this.playerContents, _isAvoidSameMvp).ToString();
-			this.enemyTotalText.text = this.CreateRows(_model, _values, CharacterConst.PartyType.ENEMY, this.enemyContents, false).ToString();
+			this.playerTotalText.text = this.CreateRows(_model, _values, CharacterConst.PartyType.PLAYER, this.playerContents, this.playerTotalText, this.playerBarColor, _isAvoidSameMvp).ToString();
+			this.enemyTotalText.text = this.CreateRows(_model, _values, CharacterConst.PartyType.ENEMY, this.enemyContents, this.enemyTotalText, this.enemyBarColor, false).ToString();
 			this.gameObject.SetActive(false);
 		}
 
@@ -62,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// One row per character, highest damage first; returns the side's total.
+		/// One row per character, highest damage first, with share and bar; returns the side's total.
+		/// The rows take their look from _totalText.
 		/// </summary>
-		private int CreateRows(BattleModel _model, Dictionary<CharacterConst.PartyType, AttackValuesTotalize> _values, CharacterConst.PartyType _partyType, Transform _contents, bool _isAvoidSameMvp)
+		private int CreateRows(BattleModel _model, Dictionary<CharacterConst.PartyType, AttackValuesTotalize> _values, CharacterConst.PartyType _partyType, Transform _contents, Text _totalText, Color _barColor, bool _isAvoidSameMvp)
 		{
 			foreach (Transform child in _contents)
 			{
@@ -78,10 +86,17 @@
 			}
 
 			List<AttackValuesTotalize.AttackValueParams> ranking = _values[_partyType].GetForRanking(false, _isAvoidSameMvp);
+			// The shares need the complete total, so it is summed before any row is built.
+			int top = 0;
+			foreach (AttackValuesTotalize.AttackValueParams entry in ranking)
+			{
+				total += entry.value;
+				top = Mathf.Max(top, entry.value);
+			}
+
 			for (int i = 0; i < ranking.Count; i++)
 			{
 				AttackValuesTotalize.AttackValueParams param = ranking[i];
-				total += param.value;
 
 				string name = param.characterId.ToString();
 				Actor actor = _model.FindActor(param.actorId);
@@ -91,12 +106,48 @@
 					name = characterModel.info.characterName;
 				}
 
-				GameObject row = new GameObject(string.Format("Rank{0}", i + 1));
-				row.transform.SetParent(_contents, false);
-				Text text = row.AddComponent<Text>();
-				text.text = string.Format("{0}. {1} {2}", i + 1, name, param.value);
+				int share = total > 0 ? Mathf.RoundToInt(100f * param.value / total) : 0;
+				Text text = this.CreateRowText(_contents, i + 1, _totalText);
+				text.text = string.Format("{0}. {1} {2} ({3}%)", i + 1, name, param.value, share);
+				if (param.value > 0)
+				{
+					this.CreateBar(text.transform, (float)param.value / top, _barColor);
+				}
 			}
 			return total;
 		}
+
+		/// <summary>
+		/// Empty row text in the look of the side's total; a Text added at runtime has no font.
+		/// </summary>
+		private Text CreateRowText(Transform _contents, int _rank, Text _totalText)
+		{
+			GameObject row = new GameObject(string.Format("Rank{0}", _rank));
+			row.transform.SetParent(_contents, false);
+			Text text = row.AddComponent<Text>();
+			text.font = _totalText.font;
+			text.fontSize = _totalText.fontSize;
+			text.fontStyle = _totalText.fontStyle;
+			text.color = _totalText.color;
+			return text;
+		}
+
+		/// <summary>
+		/// Thin bar along the bottom of a row, _ratio of the row's width long.
+		/// </summary>
+		private void CreateBar(Transform _row, float _ratio, Color _color)
+		{
+			GameObject bar = new GameObject("Bar");
+			bar.transform.SetParent(_row, false);
+			Image image = bar.AddComponent<Image>();
+			image.color = _color;
+
+			RectTransform rect = image.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = new Vector2(_ratio, 0f);
+			rect.pivot = Vector2.zero;
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0f, this.barHeight);
+		}
 	}
 }
